Clicking a pet can freeze the game. When no room holds zero static pets and has a different type than the pet's current room, the pet view keeps drawing random rooms until one differs in type and holds at most one static pet. If no room meets that, for example when every other room already has two or more static pets or there is only one room, the loop never ends and the main thread hangs. By then the meshes are already hidden and clickables are disabled. The click should never hang. When no room can take the pet, it should stay put, the scene should remain usable, and the click should give small visual feedback.

In `PetClick` the view first plays the item sound, hides every `MeshRenderer` under it and calls `LPSGameManager.DisableClickables()`. Only after that does it look for a destination. The first pass is a plain loop over `LPSGameManager.Singleton.Rooms`. It takes the first room whose `StaticPetCount` is 0 and whose `_roomType` differs from `_pet.Room._roomType`. If that pass finds nothing, `emptyRoomIndex` is still -1 and a `do`/`while` loop begins. Each round it draws `new System.Random().Next(0, Rooms.Count)` and rejects the result while the room type matches the current room or `StaticPetCount > 1`.

That loop has no exit unless some room passes. Its condition is the only way out, and it says nothing about whether such a room exists. Take three rooms: A is the pet's current room, B has two static pets, C has three. The first pass skips all three, because A matches the current type and B and C are not empty. The `do`/`while` then rejects every index forever. A game with a single room fails the same way, since the only room always matches the current type. This runs on Unity's main thread inside a click handler, so the whole app freezes. It freezes after the meshes are hidden and clickables are disabled, so even if it somehow returned, the scene would already be half torn down.

There is a smaller problem in the same loop. A fresh `System.Random` is built on every round. Without a seed it is seeded from the tick count, so rounds in the same tick return the same index. Even when a valid room exists, the loop can spin for a while, and the choice is not uniform over the rooms that pass. Take A current, B with one static pet and C with one. The old loop does end on B or C, but only after burning rounds on rejected draws that repeat until the tick changes.

The real fix is to decide the destination before anything is changed, and to let the search say "none". I want a small private helper that returns a room index or -1. It runs the same first pass as today: the first room with no static pets and a different type. If that finds nothing, it collects every index whose type differs and whose `StaticPetCount` is at most 1. That is exactly the rooms the old `while` condition would accept. It then picks one with `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload of `Range` excludes the upper bound, so the pick is always a valid list position. `UnityEngine.Random` is already used for the idle interval, so nothing new is pulled in, and the `List<int>` needs only the `System.Collections.Generic` import that is already there.

The candidates hold indices rather than room objects. That way I never have to spell out the room class. `MovePet` still receives `LPSGameManager.Singleton.Rooms[emptyRoomIndex]` exactly as it does now. The first-pass rule and the fallback rule are unchanged, so in every case where the old code ended, the new code picks from the same set of rooms. Only the distribution of the random pick changes, and it becomes uniform.

I considered keeping the `do`/`while` and adding a retry counter. That would turn a hang into an arbitrary give-up that could still miss a valid room, and it would still use the per-round `System.Random`. Building the candidate list is deterministic about whether a room exists. It costs one extra pass over what is probably a handful of rooms.

Once the helper exists, `PetClick` calls it first. If the result is negative, the method returns before the sound, before hiding meshes and before `DisableClickables`. The pet stays visible in its room and the other clickables keep working. I don't have to restore anything, which matters because I don't want to depend on a re-enable call I'm not sure exists. As feedback, the early path punches the pet's scale with the same `iTween.PunchScale` hash the idle loop uses, so the click doesn't look ignored. When a room is found, the order is the same as today: sound, hide meshes, disable clickables, `MovePet`, `LeaveRoom`.

Replaying the first example with the new code: B and C have more than one static pet, so the candidate list is empty and the helper returns -1. The pet wiggles, `MovePet` is never called, and the scene stays interactive. Before, it hung. In the second example the first pass finds nothing. The list holds indices 1 and 2, and `Random.Range(0, 2)` yields 0 or 1, which maps to B or C. A case where some other room is empty and has a different type still returns that room's index from the first pass with no randomness, exactly as before.

Some edge cases. With an empty `Rooms` list, both loops do nothing and the helper returns -1. The old code would have thrown inside `Rooms[emptyRoomIndex]` on the first draw. A room that matches the current type is never a candidate, even when it is empty, which matches both old conditions. The fallback list can only contain rooms with exactly one static pet. Any room with zero and a different type would already have been taken by the first pass.

The header comment says a click plays a sound, hides the meshes, disables clickables and moves the pet. That is now only true when a destination exists, so I'll reword it to cover the no-room case and the scale punch. The comments inside the old selection block move into the helper, where they still describe the two passes accurately.

Callers are unaffected. The room view and scenes code only set `_petType`, `_runningPet` and `Pet`, iterate views, and call `StartAnimation`. `PetClick`, `ToGame`, `Pet` and the public fields keep their names and signatures. The new helper is private. `LeaveRoom` and the running-pet hand-off are untouched.

A test should set up a manager where every room other than the pet's own has two or more static pets. It should assert that `PetClick` returns, that `MovePet` is not called, and that the pet's renderers stay enabled. A single-room setup should behave the same way. A second test with one empty room of a different type should confirm that room's index is always chosen. A third, with several rooms holding one static pet each, should confirm that every chosen index falls in that set and never in the current room.

@@ -1,7 +1,8 @@
 /*
- * Clickable pet in a room scene: a click plays a sound, hides the pet's meshes, disables all
- * clickables and moves its model pet to another room, then lets an optional running pet animate
- * out before returning to the previous scene. The room view assigns Pet and starts the idle loop,
+ * Clickable pet in a room scene: when another room can take its model pet, a click plays a sound,
+ * hides the pet's meshes, disables all clickables and moves the model pet there, then lets an
+ * optional running pet animate out before returning to the previous scene; when no room can take
+ * it, the click only punches the pet's scale. The room view assigns Pet and starts the idle loop,
  * which after each random 2 to 6 second wait plays a child sprite animator or punches the scale.
  */
 using System;
@@ -34,6 +35,12 @@
 	/// Pet Click.
 	/// </summary>
 	public void PetClick() {
+		// Pick the destination before touching the scene, so a pet with nowhere to go stays put.
+		int emptyRoomIndex = FindDestinationRoomIndex();
+		if (emptyRoomIndex < 0) {
+			iTween.PunchScale(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 2.0f));
+			return;
+		}
         Jalvanor.Thylacine.Commons.Managers.AudioManager.Instance.PlayAudioFromResource("Sounds/item");
 
         MeshRenderer[] kids = GetComponentsInChildren<MeshRenderer>();
@@ -41,28 +48,37 @@
             r.enabled = false;
         }
         LPSGameManager.DisableClickables();
-		// See whether an empty room is available
-		int emptyRoomIndex = -1;
-		for( int i = 0; i < LPSGameManager.Singleton.Rooms.Count; i++) {
-            // First choice is a room with no static pets whose type differs from the pet's current
-            // room.
-            if (LPSGameManager.Singleton.Rooms[i].StaticPetCount == 0 && LPSGameManager.Singleton.Rooms[i]._roomType != _pet.Room._roomType) {
-                emptyRoomIndex = i;
-                break;
-            }
-		}
-		// No empty rooms available? Choose a different one
-		if (emptyRoomIndex < 0) {
-			// Otherwise random rooms are drawn until one differs from the current room and holds
-			// at most one static pet.
-			do {
-				emptyRoomIndex = new System.Random().Next(0,LPSGameManager.Singleton.Rooms.Count);
-			} while(LPSGameManager.Singleton.Rooms[emptyRoomIndex]._roomType == _pet.Room._roomType || LPSGameManager.Singleton.Rooms[emptyRoomIndex].StaticPetCount > 1);
-		}
 		// Move the pet; yay!
         LPSGameManager.Singleton.MovePet(_pet, LPSGameManager.Singleton.Rooms[emptyRoomIndex]);
 
         LeaveRoom();
+	}
+
+	/// <summary>
+	/// Finds the index of the room the pet should move to, or -1 when no room can take it.
+	/// </summary>
+	int FindDestinationRoomIndex() {
+		int roomCount = LPSGameManager.Singleton.Rooms.Count;
+		// See whether an empty room is available
+		for( int i = 0; i < roomCount; i++) {
+			// First choice is a room with no static pets whose type differs from the pet's current
+			// room.
+			if (LPSGameManager.Singleton.Rooms[i].StaticPetCount == 0 && LPSGameManager.Singleton.Rooms[i]._roomType != _pet.Room._roomType) {
+				return i;
+			}
+		}
+		// No empty rooms available? Otherwise a random room is drawn among those that differ from
+		// the current room and hold at most one static pet.
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < roomCount; i++) {
+			if (LPSGameManager.Singleton.Rooms[i]._roomType != _pet.Room._roomType && LPSGameManager.Singleton.Rooms[i].StaticPetCount <= 1) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
     private void LeaveRoom() {
